The pallet combo does not reliably show pallet names in the user's language. Until a user first starts editing, names come from Ten_V even when that user's language is e. A pallet whose Ten_E is empty then shows no name at all to such a user, and picking it in a grid puts a blank into TenPallet.

Names should follow the user's language as soon as the combo is set up. When the name in that language is empty, the other one should appear instead, in both directions. Rows, codes and the remaining columns stay as they are.

The combo takes its names from one query, where a case expression returns Ten_E when @lang is e and Ten_V otherwise. ConfigureCombo fills @lang with a fixed v, and OnStartEdit later replaces that with CurrentUser.Language. The header comment says it outright: the names follow the user's language from the first edit on, so before that moment they do not. Anything the combo loads or displays between being configured and being edited uses Ten_V for everybody.

The second weakness is in the case expression itself. It looks only at @lang and never at whether the chosen column holds anything. Take a row with Ma P01, Ten_V "Pallet go" and Ten_E null. With @lang e the present expression returns null, so the list has a code without a name. The header comment says that selecting a row in a grid writes its Name into TenPallet, so the blank travels into the row being edited even though a usable name sits in the next column.

Both faults have the same symptom, a missing or wrong-language pallet name, and both are settled where the name is chosen. For the first, I want ConfigureCombo and OnStartEdit to take the language from the same place, so I put it in a small private property, NameLanguage, which returns the user's language and falls back to v when that is null or empty. Keeping v as the fallback preserves the value ConfigureCombo starts with today, and it means a missing language never reaches the query as a null parameter value.

I could drop the OnStartEdit update once ConfigureCombo uses the right language, but I keep it. It refreshes the parameter each time editing starts, so a language switched while the form is open is still picked up. I make the property an instance member and not a static one, because the present code uses CurrentUser only inside an instance member and I have no need to assume more than that. Convert.ToString gives me a plain string to test for emptiness; Language is probably a string already, in which case the conversion changes nothing.

For the second fault I choose to do the fallback in SQL and not in the selection callback. A repair made at selection would fill TenPallet but leave the list itself showing an empty name, so the user would still be choosing by code alone. With the fallback in the query, the list and whatever is copied from it agree. The new expression returns Ten_E when @lang is e and Ten_E is not empty; failing that, it returns Ten_E when Ten_V is empty, and otherwise Ten_V.

Running P01 through it with @lang e, the first branch fails because isnull(Ten_E,'') is empty, the second fails because Ten_V has text, and the result is "Pallet go" where it used to be null. A row with Ten_V "Pallet nhua" and Ten_E "Plastic pallet" still gives "Plastic pallet" for e and "Pallet nhua" for v, exactly as before. For that same row in a combo nobody has edited yet, a user with language e now gets "Plastic pallet" where the fixed v gives "Pallet nhua" today.

The edges hold up. A row with Ten_V empty and Ten_E filled gives v users the Ten_E text and no longer a blank. A row with both empty stays blank, since there is nothing to show, and I do not want to pass the code off as a name. The comparison with an empty string also treats a value made only of spaces as empty, because SQL Server ignores trailing spaces there. Any language other than e continues to prefer Ten_V, which is what the present else branch does.

The rest of the statement keeps its shape: the same five columns under the same names, the same PhanLoai and huy conditions, and the same two parameters. I break the text into joined string literals so the case branches can be read, and the joined result is still one line of SQL. The header comment and the short comment in OnStartEdit both describe the fixed v, so they have to be rewritten along with the behaviour.

One assumption still has to be checked: CurrentUser is probably filled in by the time a combo is configured, since forms normally open after login. A test should pin the name for each language with both columns filled, with only one filled and with neither, and should confirm that @lang carries the user's language straight after ConfigureCombo, before any edit. It should also check that an empty language yields v.

@@ -1,9 +1,11 @@
 /*
  * Configures a pallet combo over S00T_DMChung rows with PhanLoai Pallet that are not cancelled
- * (huy null or 0). The query picks Ten_E when @lang is e and Ten_V otherwise. ConfigureCombo sets
- * @lang to v, and OnStartEdit replaces it with the current user's language each time editing
- * starts, so the names follow the user's language from the first edit on. Inside a grid, selecting
- * a row writes its Code into the editor and its Name into TenPallet.
+ * (huy null or 0). The query prefers Ten_E when @lang is e and Ten_V otherwise; when the preferred
+ * name is empty it returns the other one, so Name is blank only if both are. ConfigureCombo sets
+ * @lang to the current user's language (v if the user has none), so the names are right before the
+ * first edit. OnStartEdit sets it again each time editing starts, which picks up a language that
+ * was changed while the form is open. Inside a grid, selecting a row writes its Code into the
+ * editor and its Name into TenPallet.
  */
 using Sydara.Lookup;
 using TalriRo;
@@ -20,14 +22,29 @@
 	{
 		public bool aaInsertRowNull { get; set; }
 
+		// Value for @lang: the current user's language, or v when the user has none.
+		private string NameLanguage
+		{
+			get
+			{
+				string lang = Convert.ToString(CurrentUser.Language);
+				if (string.IsNullOrEmpty(lang))
+				{
+					return "v";
+				}
+				return lang;
+			}
+		}
+
 		public override Action<SydaraComboBox> OnStartEdit
         {
             get
             {
                 return cbo =>
                 {
-					// Overwrites the v placed by ConfigureCombo.
-					cbo.UpdateParam("@lang", CurrentUser.Language);
+					// ConfigureCombo has already set the language; this refreshes it in case
+					// the user has switched since then.
+					cbo.UpdateParam("@lang", NameLanguage);
                 };
             }
         }
@@ -38,9 +55,18 @@
             {
                 return cbo =>
                 {
-                    cbo.AddSQL("SELECT Ma as Code,'Name' = case when @lang = 'e' then  Ten_E else Ten_V end, Loai, Nhom, GhiChu FROM dbo.S00T_DMChung WHERE PhanLoai = @phanloai and isnull(huy,0) = 0 ");
+                    // Name falls back to the other language when the preferred one is null or
+                    // empty, so the list and TenPallet do not get a blank while a name exists.
+                    cbo.AddSQL("SELECT Ma as Code,"
+                        + "'Name' = case"
+                        + " when @lang = 'e' and isnull(Ten_E,'') <> '' then Ten_E"
+                        + " when isnull(Ten_V,'') = '' then Ten_E"
+                        + " else Ten_V end,"
+                        + " Loai, Nhom, GhiChu"
+                        + " FROM dbo.S00T_DMChung"
+                        + " WHERE PhanLoai = @phanloai and isnull(huy,0) = 0 ");
                     cbo.AddParams("@phanloai", SqlDbType.NVarChar, "Pallet");
-                    cbo.AddParams("@lang", SqlDbType.NVarChar, "v");
+                    cbo.AddParams("@lang", SqlDbType.NVarChar, NameLanguage);
 
                     cbo.OnFormNewModeAction  =  (e) =>
                     {
